During a level, the device back key does nothing. If the app loses focus or is sent to the background, the kite keeps flying: play picks up again the moment the player returns. Players expect the back key to work like the pause button, and they expect a level to stay paused after an interruption until they choose to resume. Once the level-complete message is up, back should take them to the main menu. An interruption should never trigger an interstitial, and the level-complete message must not get stuck behind a pause.

Pausing has exactly one entry point today: the Pause method, wired to the on-screen pause and play buttons. It checks whether Time.timeScale is 0. If it is, it sets time back to 1, shows the pause button, hides the play button and sets AudioListener.volume to 1. Otherwise it asks AdsManager for an interstitial, sets time to 0, shows play, hides pause and mutes audio. Update is empty, and the class has no handler for the app losing focus or going to the background.

On Android the hardware back key reaches Unity as KeyCode.Escape, and nothing here reads it. A player who presses back mid-flight gets no reaction. Likewise, when the app loses focus (an incoming call, the notification shade, switching apps), nothing freezes time. The kite and thread physics run on while the player is away, or carry on the instant the player returns. For a game whose whole loop is reacting to a kite in the air, that is the real gap in the class that owns pause.

The fix belongs in this class because it already owns the paused state. That state is nothing more than Time.timeScale at 0, plus which of pause and play is active, plus the listener volume. Both the back key and the focus handlers should drive that same state. Otherwise the on-screen buttons and the real state drift apart, for example time frozen while the pause button is still showing.

I am splitting the body of Pause into a private SetPaused(bool paused, bool showInterstitial). Pause itself stays public and keeps its name, since the buttons call it. It still toggles on Time.timeScale == 0f. It resumes with SetPaused(false, false) and pauses with SetPaused(true, true). Each branch of SetPaused keeps the current order of statements: interstitial, then timeScale, then play, pause and volume when pausing; timeScale, then pause, play and volume when resuming. A button press behaves exactly as it does now.

The reason for the showInterstitial flag is the focus case. Asking for a full-screen ad while the app is heading into the background is pointless at best. Showing one the moment focus drops, say when the notification shade opens, would be hostile. So the system path pauses silently. The back key goes through Pause and therefore behaves like the pause button, including the interstitial on the way into pause. That keeps one rule for deliberate pauses, however the player asks for them.

For the system path I handle both OnApplicationPause(true) and OnApplicationFocus(false). Depending on platform and on what interrupts the game, Unity may send either one or both. Both lead to a single PauseForSystem. It returns early if time is already 0, so getting both messages, or a focus loss while already paused, does not redo anything, and it never un-pauses. On return I deliberately do not resume. The player sees the play button and taps it, or presses back, when ready. In the editor, clicking outside the Game view now pauses the game too; I accept that as matching device behaviour.

The level-complete flow needs care. LevelComplete starts WaitDialog, which waits two seconds of scaled time and then activates levelCompletePanel, shows an interstitial and mutes audio. If something pauses the game during those two seconds, WaitForSeconds stops counting because timeScale is 0, and the message never appears until the game resumes. Pausing for focus loss at that moment would hide the result the player just earned. So I add a private levelEnded flag, set at the top of LevelComplete, before the coroutine starts. While it is true, PauseForSystem does nothing.

The back key also consults levelEnded. Before it is set, back calls Pause and toggles like the button. Once it is set, back acts only when levelCompletePanel is active, and then it calls MianMenu. MianMenu is the existing route out of a level: it hides the banner, requests an interstitial, resets the cut counts and tiltbool, restores timeScale and loads index 0. During the two-second gap between LevelComplete and the panel appearing, back is ignored, so a stray press cannot freeze the coroutine or skip the result. levelEnded needs no explicit reset. Every handler that leaves the level loads a scene, and that rebuilds this component with the field false again.

This component probably also sits on canvases that have no pause and play buttons assigned, such as a menu canvas that only wires Play or QuitGame. In that case SetPaused would throw on the null references. So the back key and PauseForSystem both check a small HasPauseButtons helper first and do nothing when either reference is missing. This is not a general null guard. It is how the new paths recognise that they are not in a level. The Pause button path is unchanged, since a canvas that has a pause button necessarily has the references.

Reading input in Update is safe while paused. Time.timeScale only scales time, and Update and Input.GetKeyDown keep running at 0, so a second back press does reach the code and resumes. This also means WaitForSeconds and the Invoke in QuitGame are the pieces of the existing flow affected by timing, and levelEnded covers only WaitForSeconds.

Take two cases. First, a player mid-level at timeScale 1 with the pause button showing presses back. Today nothing happens. With the new code Pause runs: an interstitial is requested, timeScale becomes 0, play is shown, pause is hidden and volume is 0. A second press gives timeScale 1, volume 1 and the pause button back. Second, the same player pulls down the notification shade and OnApplicationFocus(false) arrives. Today the game keeps running. Now PauseForSystem sees levelEnded false, both buttons present and timeScale 1, so it calls SetPaused(true, false): time 0, play shown, muted, and no ad. When the shade closes, the game stays paused.

Third, the cut target is met and LevelComplete runs. One second later the player presses back. levelEnded is true and the panel is still inactive, so nothing happens and the coroutine keeps counting. After the panel appears, back calls MianMenu and index 0 loads with timeScale 1. Both the restart paths and NextLevel are untouched. The existing test that clicks NextLevel and expects build index 2 keeps getting it, and the static flags such as nextstatus, which other classes set and read, are not touched by the new paths.

The header comment currently says the class handles the in-game buttons and the level-complete message. I am extending it to cover the back key and focus loss, and to state the no-ad, stay-paused rule, so the next reader knows a second source of pausing exists. The comment inside Pause describes the branches in detail; that detail moves to SetPaused, and Pause gets a shorter one-line description.

Tests should pin down several things. Pause twice returns timeScale and volume to 1 with pause active and play inactive. A focus-loss message while playing yields timeScale 0 with play active, and does not request an interstitial. A focus-loss message while already paused changes nothing. After LevelComplete, a focus-loss message does not pause, so the panel still appears after two seconds. Back before the panel is up does nothing, and back after it loads index 0. On a canvas without pause and play assigned, both the back key and focus loss throw nothing and leave timeScale alone.

@@ -1,8 +1,14 @@
 /*
- * Handles the in-game buttons and the level-complete message. Each handler that changes the scene
- * resets the static cut counts and kite flags, so the next scene starts clean. Each one also sets
- * Time.timeScale back to 1, because Pause may have left it at 0 and the value survives scene
- * loads. Lives and score are reset only by Restart and RestartGame.
+ * Handles the in-game buttons, the device back key, losing focus and the level-complete message.
+ * Each handler that changes the scene resets the static cut counts and kite flags, so the next
+ * scene starts clean. Each one also sets Time.timeScale back to 1, because Pause may have left it
+ * at 0 and the value survives scene loads. Lives and score are reset only by Restart and
+ * RestartGame.
+ *
+ * The back key (Escape in the editor) acts like the pause button while a level is being played,
+ * and goes to the main menu once the level-complete message is up. When the app is sent to the
+ * background or loses focus mid-level, the game is paused without an interstitial and stays
+ * paused when the player comes back, so the kite does not fly on unseen.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +21,11 @@
 	public GameObject play;
 
 	private bool showAd;
+	/// <summary>
+	/// Set by LevelComplete. From then on the back key and focus loss no longer pause the game,
+	/// so the level-complete message is not frozen behind a pause.
+	/// </summary>
+	private bool levelEnded;
 	/// <summary>
 	/// Set true by DrawPhysicsLine on the first click. KiteGround reloads the scene on landing only
 	/// while this is true.
@@ -25,8 +36,36 @@
 		showAd=true;
 	}
 	
+	/// <summary>
+	/// Back key: while playing it toggles pause like the pause button. After the level-complete
+	/// message is shown it goes to the main menu. In the two seconds before the message, or in a
+	/// scene without pause and play buttons, it does nothing.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (levelEnded) {
+			if (levelCompletePanel != null && levelCompletePanel.activeSelf) {
+				MianMenu ();
+			}
+			return;
+		}
+		if (!HasPauseButtons ()) {
+			return;
+		}
+		Pause ();
+	}
+
+	bool HasPauseButtons()
+	{
+		return pause != null && play != null;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Android reports the hardware back button as Escape. Update still runs while timeScale is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
 
 	}
 
@@ -37,6 +76,7 @@
 	public void LevelComplete()
 	{
 
+		levelEnded = true;
 		StartCoroutine(WaitDialog());
 
 	}
@@ -111,24 +151,65 @@
 	}
 	public void Pause()
 	{
-		// Toggles pause. From paused it resumes time, sound and the pause button. Otherwise it
-		// shows an interstitial, freezes time, mutes audio and shows the play button.
+		// Toggles pause. From paused it resumes; otherwise it pauses with an interstitial.
 		if(Time.timeScale==0f)
 		{
+			SetPaused(false, false);
+
+		}else
+		{
+			SetPaused(true, true);
+			
+		}
+	}
+
+	/// <summary>
+	/// Pausing freezes time, mutes audio and shows the play button, with an interstitial only when
+	/// showInterstitial is true. Resuming restores time, sound and the pause button.
+	/// </summary>
+	void SetPaused(bool paused, bool showInterstitial)
+	{
+		if (paused) {
+			if (showInterstitial) {
+				AdsManager.SharedObject().ShowAdmobInterstitial();
+			}
+			Time.timeScale=0f;
+			play.SetActive(true);
+			pause.SetActive(false);
+			AudioListener.volume=0;
+		} else {
 			Time.timeScale=1f;
 			pause.SetActive(true);
 			play.SetActive(false);
 			AudioListener.volume = 1;
-
-		}else
-		{
-			AdsManager.SharedObject().ShowAdmobInterstitial();
-			Time.timeScale=0f;
-			play.SetActive(true);
-			pause.SetActive(false);
-			AudioListener.volume=0;
-			
-		}
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PauseForSystem ();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) {
+			PauseForSystem ();
+		}
+	}
+
+	/// <summary>
+	/// Pauses without an interstitial when the app leaves the foreground mid-level. Nothing happens
+	/// if the game is already paused, the level is over, or the scene has no pause and play
+	/// buttons. The game is not resumed on return; the player taps play.
+	/// </summary>
+	void PauseForSystem()
+	{
+		if (levelEnded || !HasPauseButtons () || Time.timeScale == 0f) {
+			return;
+		}
+		SetPaused(true, false);
 	}
 
 	public void RestartGame()
